Saving a frame as a named configuration often ends with nothing saved and no explanation. An invalid name or a "No" to the overwrite question throws away what the user typed, a missing original configuration is only reported after the user has picked a name and perhaps agreed to overwrite, and errors or an empty selection go unmentioned. Saving under the original's own name, which the dialog suggests, should also work reliably. We want users to be able to correct the name and to be told whenever a save cannot happen; only cancelling should end quietly.

I start from what the user experiences in Convert. The dialog is shown once, inside an if on DialogResult.OK, and everything after it hangs on a single pass. If FileNameUtils.IsFileNameValid rejects the name, the block is skipped and the method runs down to its final return null. If the user answers anything but Yes to the overwrite question, the method returns null on the spot. In both cases the typed name is gone and the user has to start the whole save again.

The order of the checks is the second problem. configExists is computed next to willBeReplaced, but the overwrite question comes first. A user whose original configuration has been removed can type a name, agree to overwrite another configuration, and only then learn that the save was never possible. Nothing about the original depends on the typed name, so that answer is available before the dialog opens.

The third problem is the empty catch. Any exception that reaches it, from building the configuration to persisting it, becomes a null result with no message. SaveAsXml has the same empty catch, and it also does nothing at all for an empty list or for a single entry without frames. From the user's side, a failed save and a successful one look alike.

One silent failure looks especially easy to hit. The dialog is prefilled with the source configuration name, so pressing OK straight away means saving over the original. After a Yes, the code copies the folder at reposPath plus the original name to reposPath plus newName, which is the same folder. The copy helper probably copies files one by one, and copying a file onto itself with overwrite normally throws in .NET. If the helper does not guard against that, the catch swallows the exception and nothing is persisted.

For the retry, the smallest honest shape is to turn the if around ShowDialog into a while with the same condition. The nesting already fits: an invalid name falls out of the inner if to the end of the loop body and the dialog returns, a declined overwrite becomes continue instead of return null, and Cancel ends the loop and reaches the final return null. I considered moving the prompt into its own method with a fresh form per attempt, but that would move most of Convert for no gain, and the widening by 200 would have to run for every new form.

Because the same form is shown again, its width is set only once, before the loop. I pass the typed value back through SetDefaultValueString right after reading it, so the box holds that text on the next round even if the form resets itself when it is shown. A modal WinForms form is hidden rather than disposed when it closes, so showing it twice is allowed. Whether FormGetValue does anything unusual on a second showing still has to be checked by hand.

I add no message of my own for an invalid name. The call passes true as its second argument, which probably asks the helper to tell the user, and a second box would then be noise. Even if it stays quiet, the dialog coming back with the rejected text is a visible sign that the name was not accepted. The one thing to confirm is what that argument means.

The check on the original moves ahead of the dialog, together with the lookup of reposPath. It still wants both the folder and the xml file, and its message keeps its wording exactly. I also treat a null or empty original name as missing. Today a null name makes Path.Combine throw, which ends in the silent catch; with the new condition the user gets the existing explanation that the original no longer exists. The repository could still change while the dialog is open, and in that case the copy or the persist probably throws and is now reported.

For the copy, I compare the two folders after Path.GetFullPath and ignore case, and skip the copy when they match. Comparing names alone would miss variants that Windows resolves to the same directory, and a case-sensitive comparison would treat walls and Walls as two folders. Skipping is safe either way: if the helper already tolerates a folder copied onto itself, that copy adds nothing. The new GUID and the call to Persist still run in both cases.

Two inputs show the difference. Take an original called Walls whose folder and xml file both exist. The user accepts the suggested Walls and answers Yes: the present lines ask the helper to copy Walls onto Walls, while the new lines see equal paths, skip the copy and go straight to the GUID and Persist. Now the user types Outer, which already exists, and answers No: the present lines return null, while the new lines show the dialog again holding Outer, so it can become Outer2 without starting over.

For exceptions, Convert and SaveAsXml share a small private method that shows the exception's message in an error box through MessageBoxUtilities.ShowMessage1, which this code already uses for its warnings. Rethrowing is the alternative, but a caller of Convert today gets null on failure, and an exception escaping into the host application would be worse than silence. Convert therefore still returns null after a failure, and SaveAsXml does not report the same failure a second time because Convert has already caught it.

SaveAsXml shrinks to one condition. Exactly one entry holding exactly one frame goes to Convert, and everything else shows the messageSelectSingleFrame warning. Selections of several entries or several frames get that warning today, so only the empty cases change. A null list still throws inside the try, and it now produces the error box instead of nothing. If some command already warns about an empty selection before calling this, the user might see two messages, so that should be checked.

I leave one thing alone on purpose. If the folder copy succeeds and Persist then throws, the copied folder stays in the repository, as it does now. Removing it automatically could delete files that belonged to a configuration the user had agreed to overwrite, and reporting the error at least tells the user that the save did not finish.

The behaviour worth pinning down is the sequence of prompts. With the original missing, no name dialog should appear and the result should be null. An invalid name followed by a valid one should save under the second name, and a No followed by Cancel should return null with nothing persisted. Saving under the original's own name, also with different casing, should persist without calling the copy helper, and a new name should still copy the folder first. For SaveAsXml, an empty list and an entry without frames should both give the warning. The dialogs are created directly in the method, so most of this is probably a manual check.

@@ -2,10 +2,11 @@
  * Turns a live TotalFrame back into a FrameConfigurationInfo and saves it as a named configuration
  * in the repository. ConvertToXml gathers the settings, mostly from the frame's DefaultFrameInfo,
  * but reads nogging, bracing, offset, stud and end-connection values from the frame itself.
- * Convert then asks the user for a name, checks the repository for the original and target
- * configurations, copies the original's folder and persists the new object. SaveAsXml is the entry
- * point for a selection and goes ahead only when exactly one frame is chosen. Every method catches
- * its own exceptions, so failures show up as a null result or as no action.
+ * Convert then checks that the original configuration is still in the repository, asks the user for
+ * a name until one can be used or the dialog is cancelled, copies the original's folder unless it is
+ * being saved over itself, and persists the object. SaveAsXml is the entry point for a selection and
+ * goes ahead only when exactly one frame is chosen; anything else shows a warning. Convert and
+ * SaveAsXml catch their exceptions and report them, so only a cancelled dialog ends quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +168,10 @@
         }
 
         /// <summary>
-        /// Returns the saved configuration. Returns null when the dialog is cancelled, the name is
-        /// invalid, the user declines an overwrite, the original configuration is missing, or any
-        /// step throws.
+        /// Returns the saved configuration. Returns null when the original configuration is missing,
+        /// the dialog is cancelled, or any step throws. A missing original and an exception are
+        /// reported to the user. An invalid name or a declined overwrite brings the dialog back
+        /// with the typed name still in it.
         /// </summary>
         public static FrameConfigurationInfo Convert(TotalFrame totalWallFrame)
         {
@@ -179,49 +181,62 @@
 
                 if (null != outputConfiguration)
                 {
+                    string reposPath = WallPlusConfigRepository.GetConfigurationsRepositoryPath(true);
+                    string originalName = outputConfiguration.ConfigurationName;
+
+                    // Without the original nothing can be saved under any name, so this is checked
+                    // before the user is asked for one. configExists needs both the original's
+                    // folder and its .xml file, so a repository holding Walls.xml but no Walls
+                    // folder counts as missing.
+                    bool configExists = !string.IsNullOrEmpty(originalName) &&
+                        Directory.Exists(Path.Combine(reposPath, originalName)) &&
+                        File.Exists(Path.Combine(reposPath, originalName + ".xml"));
+                    if (!configExists)
+                    {
+                        MessageBoxUtilities.ShowMessage1("Failed to save cofiguration, because original configuration used to create this frame no longer exists.",
+                            MessageBoxIcon.Warning, true, false);
+                        return null;
+                    }
+
                     // The name dialog is prefilled with the source configuration name and widened
                     // by 200, on both the form and its text box.
                     Extentions.Common.Controls.FormGetValue form = new FormGetValue(Localization.GetString("globalCaptionSave"), typeof(string), Localization.GetString("messageEnterConfigurationName"));
-                    form.SetDefaultValueString(outputConfiguration.ConfigurationName);
+                    form.SetDefaultValueString(originalName);
                     form.Width = form.Width + 200;
                     form.TexBoxValue.Width = form.TexBoxValue.Width + 200;
-                    if (form.ShowDialog() == DialogResult.OK)
+
+                    // The dialog comes back after an invalid name or a declined overwrite. The loop
+                    // ends with a saved configuration or when the user cancels.
+                    while (form.ShowDialog() == DialogResult.OK)
                     {
                         string newName = form.ReturnValue;
+                        // The typed name is offered again if the dialog has to be shown once more.
+                        form.SetDefaultValueString(newName);
 
                         if (FileNameUtils.IsFileNameValid(newName, true))
                         {
-                            string reposPath = WallPlusConfigRepository.GetConfigurationsRepositoryPath(true);
-                            // willBeReplaced checks for newName plus ".xml" in the repository.
-                            // configExists needs both the original's folder and its .xml file, so
-                            // a repository holding Walls.xml but no Walls folder counts as
-                            // missing.
+                            // willBeReplaced checks for newName plus ".xml" in the repository. A
+                            // user who declines the overwrite can pick another name.
                             bool willBeReplaced = File.Exists(Path.Combine(reposPath, newName + ".xml"));
-                            bool configExists = Directory.Exists(Path.Combine(reposPath, outputConfiguration.ConfigurationName)) &&
-                                File.Exists(Path.Combine(reposPath, outputConfiguration.ConfigurationName + ".xml"));
-                            // The overwrite question comes before the existence check. A user can
-                            // therefore confirm an overwrite and still be stopped by a missing
-                            // original.
                             if (willBeReplaced)
                             {
                                 if (MessageBoxUtilities.ShowMessageYesNo("Configuration with such name already exists. Do You want to overwrite it?") != DialogResult.Yes)
                                 {
-                                    return null;
+                                    continue;
                                 }
                             }
-                            if (!configExists)
-                            {
-                                MessageBoxUtilities.ShowMessage1("Failed to save cofiguration, because original configuration used to create this frame no longer exists.",
-                                    MessageBoxIcon.Warning, true, false);
-                                return null;
-                            }
 
                             // The original's folder is copied to a folder named after the new
                             // configuration, passing true and the *.xml pattern to the copy
-                            // helper, before the new object is persisted.
-                            InputOutputUtilities.CopyDirectoryAndSubDirectories(Path.Combine(reposPath, outputConfiguration.ConfigurationName),
-                                Path.Combine(reposPath, newName),
-                                true, "*.xml");
+                            // helper, before the new object is persisted. When the original is
+                            // saved over itself both paths are the same folder and there is
+                            // nothing to copy.
+                            string originalFolder = Path.Combine(reposPath, originalName);
+                            string newFolder = Path.Combine(reposPath, newName);
+                            if (!string.Equals(Path.GetFullPath(originalFolder), Path.GetFullPath(newFolder), StringComparison.OrdinalIgnoreCase))
+                            {
+                                InputOutputUtilities.CopyDirectoryAndSubDirectories(originalFolder, newFolder, true, "*.xml");
+                            }
 
 
                             // A fresh GUID replaces any GUID the object held. The object is then
@@ -233,42 +248,44 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                ShowSaveFailed(ex);
             }
             return null;
         }
 
         /// <summary>
-        /// Acts only when the list has exactly one entry that holds exactly one frame, and it
-        /// discards Convert's result. More than one entry, or more than one frame, shows the
-        /// single-frame warning. An empty list or an entry with no frames does nothing.
+        /// Saves only when the list has exactly one entry that holds exactly one frame, and it
+        /// discards Convert's result. Any other selection, including an empty list or an entry
+        /// with no frames, shows the single-frame warning.
         /// </summary>
         public static void SaveAsXml(List<BelveTra.Revit.FramingExtensions4D.Classes.Selection.WallAndFrames> selectedFrames)
         {
             try
             {
-                if(selectedFrames.Count == 1)
+                if(selectedFrames.Count == 1 && selectedFrames[0].Frames.Count == 1)
                 {
-                    if(selectedFrames[0].Frames.Count == 1)
-                    {
-                        Convert(selectedFrames[0].Frames[0]);
-                    }
-                    else if(selectedFrames[0].Frames.Count > 1)
-                    {
-                        MessageBoxUtilities.ShowMessage1(Localization.GetString("messageSelectSingleFrame"), MessageBoxIcon.Warning, true, false);
-                    }
+                    Convert(selectedFrames[0].Frames[0]);
                 }
-                else if(selectedFrames.Count > 1)
+                else
                 {
                     MessageBoxUtilities.ShowMessage1(Localization.GetString("messageSelectSingleFrame"), MessageBoxIcon.Warning, true, false);
                 }
             }
-            catch
-            {
-
-            }
+            catch (Exception ex)
+            {
+                ShowSaveFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the configuration was not saved, with the reason the exception gives.
+        /// </summary>
+        private static void ShowSaveFailed(Exception ex)
+        {
+            MessageBoxUtilities.ShowMessage1("Failed to save configuration: " + ex.Message,
+                MessageBoxIcon.Error, true, false);
         }
     }
 }
